CheckDepended goes through the types once in a fixed order, so a dependent that turns up in a late step never has its own dependents ticked when its type was handled earlier. The selection can then be saved with objects missing, and the user gets no hint that another round would have ticked more. Callers should be able to ask the collection to follow such chains to the end, until nothing further gets ticked. This has to be opt-in: without it, the dependency check must tick exactly what it ticks today, and existing calls must keep working unchanged.

CheckDepended makes a single pass over seven types in a fixed order. Its opening comment states the consequence plainly: a tick added by an early step is seen by later ones, but nothing loops back. A prioritization scheme ticked because of an evaluation gets its own dependents ticked in the next step. An evaluation ticked because of something later in the order gets nothing, since the evaluation step has already read its list by then.

Suppose one scheme is ticked, the manager reports an evaluation as its dependent, and that evaluation in turn depends on a portfolio. Today the evaluation step finds no ticked evaluation, the scheme step ticks the evaluation, and the method ends with two ticks. The portfolio stays unticked unless it is also reported by another route. Whether the manager really reports links against the order for each type has to be checked there, but the method itself does nothing to handle them if it does.

Reordering the steps does not solve this. Any fixed order favours some direction of dependency, and the present one already lets evaluations feed schemes. Moving evaluations to the end would simply lose that direction instead. Repeating the whole pass until it adds nothing is independent of the order and leaves the steps themselves alone, so I move the existing body into a private CheckDependedPass and let CheckDepended decide how often it runs.

The behaviour has to be optional, because following chains can tick more rows than users get now, and each extra pass asks the manager again. I make it a public field, FollowDependedChains, beside Current, which is already a public field that callers set before calling other members. The dialogs and the control in the program call CheckDepended with no arguments, so a field lets them opt in where they create the collection and leaves those calls as they are. As an unassigned bool it starts false, and in that case CheckDepended runs one pass and returns without counting anything.

To know when to stop, I need to tell whether a pass ticked something new. The number of references the manager reports is no good for that: it can report the same already ticked objects every time, and a loop based on it might never end. So I count ticked rows over all data sets before and after each pass, in a small CountCheckedRows helper. In the example the count goes from 1 to 2 in the first pass, from 2 to 3 in the second when the evaluation brings in the portfolio, and stays at 3 in the third, where the loop ends with all three ticked.

Termination follows from the same count. The pass only adds ticks and never clears one, so the count cannot fall, and it cannot exceed the number of rows in the stored sets. Cycles are therefore harmless: if an evaluation and a scheme depend on each other, both end up ticked and the following pass changes nothing. A reference that occurs in several sets is counted once in each, which does not matter, because only growth is compared. A reported object that has no row anywhere leaves the count alone and cannot keep the loop going.

The cost is always at least one confirming pass whenever something was ticked, and just one pass when nothing was. That seems acceptable for an action the caller asks for explicitly. The comments need care as well: the remark that later finds never feed an earlier type is true only within one pass once the option exists, and the summary at the top of the file should mention both modes.

A test should pin down the default first: with the option off, a scheme that leads to an evaluation leaves the evaluation's own dependents unticked, as today. With the option on, the same start should tick the whole chain. Two more cases are worth having: a cycle, which must finish, and a selection without dependents, which must come out unchanged.

@@ -5,7 +5,8 @@
  * Checked column and display info through CreateDataSet, and ticks the rows the manager can
  * already find by name or technical name. Each Get method collects the references of ticked rows,
  * ApplySelection clears the manager and feeds it all of these lists, and CheckDepended ticks the
- * objects the manager reports as dependents. The manager and its model source are shared by all
+ * objects the manager reports as dependents, in one pass or, with FollowDependedChains set, in
+ * passes repeated until no new tick is added. The manager and its model source are shared by all
  * these steps, so the constructor stores both before Init runs.
  */
 using System;
@@ -73,6 +74,12 @@
 		/// at Evaluation, the member with value 0.
 		/// </summary>
 		public ReferenceDataCollection.Types Current;
+
+		/// <summary>
+		/// When true, CheckDepended repeats its pass until no further row gets ticked. The default
+		/// false makes it stop after a single pass.
+		/// </summary>
+		public bool FollowDependedChains;
 
 		/// <summary>
 		/// One data set per type, filled only by CreateDataSet. GetDataSet and the Get methods
@@ -1440,6 +1447,27 @@
 		}
 
 		/// <summary>
+		/// Counts the ticked rows of all stored data sets. A reference that is ticked in several
+		/// sets counts once for each of them.
+		/// </summary>
+		private int CountCheckedRows()
+		{
+			int count = 0;
+			foreach (AlfaDataSet ds in DataSets.Values)
+			{
+				for (int i = 0; i < ds.Count; i++)
+				{
+					if (ds[i].GetBool(ds.GetColIndex("Checked")))
+					{
+						count++;
+					}
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Sets the Checked value of every row, in every data set, whose reference is in refs. A
 		/// reference that appears in several sets changes in all of them.
 		/// </summary>
@@ -1478,10 +1506,30 @@
 		// Checks all rows that are depended on the checked ones
 		public void CheckDepended()
 		{
+			if (!FollowDependedChains)
+			{
+				CheckDependedPass();
+				return;
+			}
+
+			// A pass only adds ticks, so the count grows until a pass finds nothing new. This also
+			// ends for objects that depend on each other.
+			int before;
+			do
+			{
+				before = CountCheckedRows();
+				CheckDependedPass();
+			}
+			while (CountCheckedRows() > before);
+		}
+
+		private void CheckDependedPass()
+		{
 			// Makes one pass over seven types in a fixed order. Ticks added by an earlier step are
 			// seen by later steps: for example, if a prioritization scheme is ticked as a
 			// dependent of an evaluation, its own dependents are ticked in the next step. Nothing
-			// loops back, so dependents found later never feed an earlier type.
+			// loops back within the pass, so dependents found later feed an earlier type only if
+			// CheckDepended runs another pass.
 			AlfaRefArray refs = GetEvaluations();
 			AlfaRefArray res = new AlfaRefArray();
 			// Called even with no ticked evaluations; the later steps skip the manager when refs
